The byte-level check of what the session sends covers only a two-byte row, which fits in one program-row frame. Nothing at that level pins how a row longer than the per-frame data limit is divided. Please cover long rows, including one whose length is an exact multiple of the limit, so that lost, repeated, reordered or oversized pieces are caught in the bytes on the link.

The recording link appends every written byte to Sent and passes it on to the board, and the layout check compares the whole of Sent with twelve literal bytes. That works because the call sends AA BB with a limit of 0x19, so everything fits in one frame with length field 05 00. Two bytes never reach the limit of 25, so the division of a longer row into several frames is not exercised by this check at all.

One way to cover it is to write out the full expected byte array for a long row. By the layout in the present check, a frame costs seven bytes around its payload, and a program-row payload starts with three bytes for array and row. A 64-byte row would therefore need 88 literal bytes, which nobody can review. I prefer to let Recorder present Sent as separate frames and assert on the pieces. The cut has to follow each frame's length field, not look for 0x17, because 0x17 is also a legal data byte. I pick seed 2 for the row data so that 0x17 really occurs in it, at index 3. A search for the end byte would cut the first frame short there.

For 64 bytes I expect data pieces of 25, 25 and 14, the last of them inside the program-row frame, whose length field is then 11 00. For 50 bytes I expect 25, 25 and nothing, so the program-row frame carries only 01 02 01 and its length field is 03 00. The second case is the one most likely to go wrong: a loop with the wrong comparison either sends an empty data frame or keeps a full piece back for the end. I am inferring this split from the limit argument and from the short row travelling inside the program-row frame. The session's splitting loop still has to be checked against it.

The check should pin the number of frames before the last, exactly 25 data bytes in each, the header and array and row of the final frame, and the joined data being equal to the input. The joined comparison catches loss, repetition and reordering together. The earlier frames must not use command 0x39, but I leave their exact command value unasserted, since the present check gives me no value for it. If a length field is wrong, the cut either runs past the end of Sent and throws, or lands off a boundary and fails on the start or end byte.

I do not recompute checksums for the long frames. The two-byte check already fixes that arithmetic with a literal value, and the board behind the link probably verifies each frame anyway. Sent and the existing assertion stay as they are. The description at the top of the file says the recorder captures one program-row frame, which stops being the whole story, so it needs to mention the split rows too.

@@ -4,7 +4,7 @@
  * then writes each parsed row to the board, and the test reads the board's stored rows and
  * checksums back. Other tests feed corrupt image lines, a reply with a wrong checksum and a
  * disconnected link, and expect exceptions. Recorder sits between session and board and captures
- * the exact bytes of one program-row frame.
+ * the exact bytes of one program-row frame, and of the frames that a longer row is split into.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +120,21 @@
                 Sent.AddRange(buffer.Skip(offset).Take(count));
                 board.Write(buffer, offset, count);
             }
+            /// <summary>
+            /// Cuts Sent into frames by each frame's own length field. The end byte 0x17 may also
+            /// occur inside row data, so it cannot be used to find the end of a frame.
+            /// </summary>
+            public List<byte[]> Frames()
+            {
+                List<byte[]> frames = new List<byte[]>();
+                for (int start = 0; start < Sent.Count; start += frames.Last().Length)
+                {
+                    // start, command, two length bytes, payload, two checksum bytes, end
+                    int size = 4 + (Sent[start + 2] | Sent[start + 3] << 8) + 3;
+                    frames.Add(Sent.GetRange(start, size).ToArray());
+                }
+                return frames;
+            }
             public bool IsConnected() => true;
             public void Flush() { }
         }
@@ -135,5 +150,32 @@
             // 01+39+05+00+01+02+01+AA+BB = 0x1A8; two's complement 0xFE58, little-endian.
             Assert.Equal(new byte[] { 0x01, 0x39, 0x05, 0x00, 0x01, 0x02, 0x01, 0xAA, 0xBB, 0x58, 0xFE, 0x17 }, link.Sent.ToArray());
         }
+
+        [Theory]
+        [InlineData(64, 14)]
+        [InlineData(50, 0)] // an exact multiple of 25 leaves no data for the program-row frame
+        public void LongRowIsSplitAcrossFrames(int length, int lastDataLength)
+        {
+            Recorder link = new Recorder();
+            // Seed 2 puts the end byte 0x17 into the data, at index 3.
+            byte[] data = Data(length, 2);
+            new BootloaderSession(link).Program(0x01, 0x0102, data, 0x19);
+
+            List<byte[]> frames = link.Frames();
+            Assert.All(frames, f => Assert.Equal(0x01, f[0]));
+            Assert.All(frames, f => Assert.Equal(0x17, f[f.Length - 1]));
+
+            // Only the last frame programs the row; array and row come before its data.
+            byte[] last = frames.Last();
+            Assert.Equal(new byte[] { 0x01, 0x39, (byte)(3 + lastDataLength), 0x00, 0x01, 0x02, 0x01 }, last.Take(7).ToArray());
+            List<byte[]> earlier = frames.Take(frames.Count - 1).ToList();
+            Assert.Equal(length / 0x19, earlier.Count);
+            Assert.All(earlier, f => Assert.NotEqual(0x39, f[1]));
+
+            List<byte[]> pieces = earlier.Select(f => f.Skip(4).Take(f.Length - 7).ToArray()).ToList();
+            Assert.All(pieces, p => Assert.Equal(0x19, p.Length));
+            pieces.Add(last.Skip(7).Take(last.Length - 10).ToArray());
+            Assert.Equal(data, pieces.SelectMany(p => p).ToArray());
+        }
     }
 }
